Finding a build type or a team project by name means walking the whole list every time. The status service fills a project collection and then matches each build it reads from the server to an entry by name. That costs a scan per lookup and grows quadratically with the number of projects and build definitions. Callers need a way to resolve many names against one project or one project collection in constant time per lookup. The serialized shape and the existing lists must not change, and the current first-match behaviour for repeated names must be kept.

TeamProjects is a bare subclass of List<TeamProject> with an empty body. TeamProject exposes its builds as a public List<BuildType> named BuildTypes. Both are data contracts and nothing more. The only way to find an entry by name is a linear search. The service creates a TeamProjects instance and returns it from GetBuildStatus and GetProjectStatus. While it fills those objects it probably has to find the right project, and then the right build type, for every record it reads. Each of those finds is O(n). A server with many projects and build definitions therefore costs on the order of n squared string comparisons in the loop that produces the status.

The cause is that the types offer no keyed view of their contents. A keyed view has to be built from the list. The list itself must stay the stored member, because the data contract serializer writes BuildTypes as a list and writes TeamProjects as a collection contract. Replacing either with a dictionary would change what goes over the wire.

One option is to keep a private dictionary inside each object and serve lookups from it. I reject that. BuildTypes has a public setter and is a plain List, and TeamProjects inherits Add, Insert and the indexer from List<T>, none of which can be intercepted. Any persistent index could silently go stale when a caller adds an item or renames one through the Name setter. I want a method that builds a fresh dictionary snapshot on demand. The caller pays one pass to build it and then does constant-time lookups for a whole batch. The caller also decides when the snapshot is out of date, which it knows better than the type does.

Keys need some care. Dictionary rejects null keys, so entries with a null Name and null elements in the list are skipped. This matters because the constructor comment already warns that a deserialized project can carry null where the stream lacked a member. For the same reason BuildTypes itself may be null after deserialization or after a caller assigns null. In that case the project method returns an empty lookup instead of throwing. Repeated names must not throw either. I keep the first entry in list order, which matches what a linear first-match search returns today.

The comparer is a parameter, because project and build names may need a case-insensitive match while ordinal comparison is the cheapest and safest default. Passing null means StringComparer.Ordinal, which System already provides, so no new import is needed. The file spells generic types out with System.Collections.Generic, so the new signatures follow that style. The dictionary is presized to the list's Count so building it never rehashes.

Take as an example a project whose BuildTypes holds "CI", "Nightly", "CI" and "Release". Today, finding "Release" compares four names and finding "CI" returns the first element. With ToBuildTypeLookup(null), one pass produces three keys, "CI" maps to the first element, and finding "Release" is a single hash probe. Looking up "ci" misses with the ordinal default and hits the first "CI" when StringComparer.OrdinalIgnoreCase is passed. For a TeamProjects holding 200 projects with 200 names to resolve, the present approach performs up to 40,000 comparisons. With the lookup it builds one dictionary of 200 entries and does 200 probes.

Nothing else has to change. The new methods are not data members, so the contracts, member order and serialized XML stay exactly as they are. The parameterless TeamProjects constructor still exists, so new TeamProjects() in the service keeps compiling and behaving the same. The constructor comment about BuildTypes possibly being null stays accurate, and the new method respects that warning. Both returned dictionaries are new objects, so mutating them never affects the lists.

A test should cover several cases for each method. A list with a repeated name must return the earlier element. Null elements and null names must be skipped without throwing. A project whose BuildTypes was set to null must give an empty lookup. The ordinal and the case-insensitive comparers must differ on a case-only mismatch. Adding to the list after taking a lookup must leave the earlier snapshot unchanged.

@@ -9,7 +9,27 @@
     /// The team projects class
     /// </summary>
     public class TeamProjects : System.Collections.Generic.List<TeamProject>
-    {}
+    {
+        /// <summary>
+        /// Builds a lookup of the projects keyed by name, for callers that resolve many
+        /// projects by name and would otherwise scan the list once per lookup.
+        /// </summary>
+        /// <param name="comparer">The name comparer, or null for an ordinal comparison.</param>
+        /// <returns>A snapshot of the current projects keyed by name. Null entries and projects
+        /// without a name are left out; when names repeat, the first project in list order is kept.</returns>
+        public System.Collections.Generic.Dictionary<string, TeamProject> ToNameLookup(System.Collections.Generic.IEqualityComparer<string> comparer)
+        {
+            var lookup = new System.Collections.Generic.Dictionary<string, TeamProject>(Count, comparer ?? StringComparer.Ordinal);
+            foreach (var project in this)
+            {
+                if (project != null && project.Name != null && !lookup.ContainsKey(project.Name))
+                {
+                    lookup.Add(project.Name, project);
+                }
+            }
+            return lookup;
+        }
+    }
     #endregion
 
     #region Class TeamProject
@@ -72,6 +92,34 @@
 		[DataMember]
 		public int ClosedItems { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Builds a lookup of this project's build types keyed by name, for callers that
+        /// resolve many builds by name and would otherwise scan BuildTypes once per lookup.
+        /// </summary>
+        /// <param name="comparer">The name comparer, or null for an ordinal comparison.</param>
+        /// <returns>A snapshot of the current build types keyed by name. It is empty when
+        /// BuildTypes is null; null entries and build types without a name are left out, and
+        /// when names repeat, the first build type in list order is kept.</returns>
+        public System.Collections.Generic.Dictionary<string, BuildType> ToBuildTypeLookup(System.Collections.Generic.IEqualityComparer<string> comparer)
+        {
+            var buildTypes = BuildTypes;
+            var lookup = new System.Collections.Generic.Dictionary<string, BuildType>(buildTypes == null ? 0 : buildTypes.Count, comparer ?? StringComparer.Ordinal);
+            if (buildTypes == null)
+            {
+                return lookup;
+            }
+            foreach (var buildType in buildTypes)
+            {
+                if (buildType != null && buildType.Name != null && !lookup.ContainsKey(buildType.Name))
+                {
+                    lookup.Add(buildType.Name, buildType);
+                }
+            }
+            return lookup;
+        }
+        #endregion
     }
     #endregion
 
